When converting a server variable for the designer goes wrong, there is little to go on. The wrong-type error omits the requested conversion and the property involved, and a null variable silently becomes an empty string. Make both traceable, keeping results and exception types unchanged.

ConvertTo has two spots where a conversion departs from what the caller expects, and neither says enough. When the value is not a UAServerVariable, the ArgumentException gives only the actual type of the value. When the value is null and an InstanceDescriptor is requested, the method returns string.Empty and leaves no sign of it. UAServerVariable names this converter in its TypeConverter attribute, so the calls probably come mostly from design-time tooling, where the stack rarely shows which property was being processed.

The information is already at hand: destinationType is a parameter, and the context can supply a property descriptor. I keep the present sentence of the exception as it is and put the destination type after it, then the property name when there is one. For null I do not throw, because the code deliberately allows it and a caller may depend on the empty string. A warning through the standard Trace class records the substitution and leaves the return value alone. I read the property name only inside these two branches, so other conversions do not touch the context for it.

Take the integer 5 with destination string and a context whose property is called Variable. Today the message says the value is not a UAServerVariable, but a 'System.Int32'. With the change it goes on to say that the requested destination type is 'System.String', for the property 'Variable'. A null value with destination InstanceDescriptor gives an empty string both before and after, but now a warning names the property too.

The context may be null or carry no property descriptor, so the property part has to drop out cleanly and must not cause a second failure. A null destinationType simply shows as empty quotes. The warning is emitted only in builds that define TRACE, which is probably the case here but should be checked. Tests should pin the exception type, the parameter name value and both message forms, with and without a property, and also that null still yields an empty string along with exactly one warning.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Security;
@@ -102,7 +103,13 @@
         if (value != null && serverVariable == null)
         {
             // Only the wrong type throws; a null value is allowed and handled below.
-            throw new ArgumentException("The value passed to a type converter is not a UAServerVariable, but a '" + value.GetType() + "'.", nameof(value));
+            // The message also tells which conversion was requested, and for which property (if known).
+            string propertyName = context?.PropertyDescriptor?.Name;
+            throw new ArgumentException(
+                "The value passed to a type converter is not a UAServerVariable, but a '" + value.GetType() + "'. " +
+                "The requested destination type is '" + destinationType + "'" +
+                (propertyName == null ? string.Empty : ", for the property '" + propertyName + "'") + ".",
+                nameof(value));
         }
 
         if (destinationType == typeof(InstanceDescriptor))
@@ -112,6 +119,11 @@
             if (value == null)
             {
                 // A null variable produces an empty string instead of an InstanceDescriptor.
+                // The caller has asked for a descriptor, so leave a trace of the substitution.
+                string propertyName = context?.PropertyDescriptor?.Name;
+                Trace.TraceWarning(
+                    "UAServerVariableConverter: A null value was converted to an empty string instead of an InstanceDescriptor" +
+                    (propertyName == null ? string.Empty : ", for the property '" + propertyName + "'") + ".");
                 return string.Empty;
             }
 
